When an icing run loses its supply partway through, because the container is detached, runs empty or is swapped for one holding something other than icing, the icing machine keeps running as if nothing happened. It looks and sounds busy, pours nothing, never finishes and never tells the player why.

The run should visibly pause in that situation, say what is wrong, and say so again if the obstacle changes. Once a fully attached container with only icing is available, it should announce that work has started again and finish the remaining amount. Runs that are never interrupted must behave as they do today.

The icing run is a coroutine that works out a total, then loops while IsWorking is true and icingAmountLeft is above zero. Each pass tries one transfer and waits _icingInterval seconds. The comment above the total states the important detail: when a tick fails, the amount left stays the same. Nothing in the loop looks at whether the tick did anything, so a run that cannot pour just goes round again.

That is harmless for a single bad tick, but losing the container is not a single bad tick. Start-up checks the container and its contents once, as the description at the top says, and after that only the transfer asks again, without telling the loop the answer. If the container goes away, every later transfer probably bails out early, icingAmountLeft stops moving, and neither half of the loop condition turns false by itself. The sound, animation and particles begun at start-up have no reason to stop either.

Take the example in the comments: a portion size of 10 with 3 products gives 30, and each tick removes about 3. Suppose the container is detached after four good ticks. Then 12 is spent and 18 is left. Under the present loop the value is still 18 one tick later, and still 18 after a hundred, with the machine apparently hard at work the whole time. Putting the container back would let the ticks succeed again, but nothing tells the player that this is what the machine needs.

With the new loop the same run asks, before each tick, whether something stands in the way. On the first pass after the detachment the answer changes from None to ContainerNotConnected, so the effects stop, the matching warning goes out and no transfer is attempted. The 18 is kept. When the container is fully attached again the answer returns to None, the effects come back, and six more ticks of 3 bring the amount to zero. Each product ends up with the same ten portions it gets in an undisturbed run.

I consider aborting instead, which means calling TurnOff as soon as the container is gone. It is shorter, but it throws away a half-finished run and leaves products partly iced. It also forces the player through a fresh start, and that start probably refuses products that already carry icing. The coroutine already holds the exact remainder in a local variable, so waiting is the natural choice: the state needed to continue is there, and only the outward behaviour is wrong.

Another option is to hang the pause on the container's attach and detach events. Those cover a container that leaves, but not one that runs dry in place or is replaced by one with the wrong contents. Asking once per tick covers all three with one question, and the loop already wakes up at that rhythm. The price is that the reaction can lag by up to one _icingInterval, half a second in the commented example, which seems acceptable for a machine that pours in steps of that length.

A plain paused flag is not quite enough. A player who sees the not-connected warning may attach an empty container, and with only a flag the machine would stay still and say nothing new. So I keep the reason, as a small private enum with a None value, and act only when it changes. Going from ContainerNotConnected to ContainerEmpty sends a second, different warning, while ten passes with the same reason send nothing. The effects are switched only when crossing between pouring and waiting, so moving from one obstacle to another does not fire the stop animation twice.

The order of the questions matters. Attachment comes first, including IsAttachingComplete, so a container still being clamped counts as not connected and pouring does not resume too early. Only then does the existing validity check decide about emptiness, and because the null cases are already ruled out at that point, a negative answer there really does mean there is nothing to pour. The ingredient types come last. I deliberately do not demand that the new container hold enough for everything that is left: if it runs out, the run pauses again and reports it as empty.

The placement of the question inside the loop takes care of an easy mistake. A container holding exactly the run amount is empty after the final tick, and that must not raise a warning. Since the loop condition is evaluated first, an amount of zero leaves the loop before the container is looked at again. The run finishes normally even though nothing is left to pour.

Pausing has to cover what the player sees and hears: the animation, the particles, the main sound and the rotation tweens. For the tweens I pause the sequence and play it again later, so the platforms continue from the angle where they stopped. The spin may be over before the run is, in which case the sequence is no longer active, so I check IsActive before touching it. IsWorking stays true throughout, because the run is still in progress and the loop depends on it.

TurnOff needs care, since a machine can be switched off while it waits. The pause has already fired the stop trigger by then, and firing it again could leave a trigger set that cuts the next start short. So TurnOff plays the stop animation only if the run is not paused, and then clears the reason. The coroutine also clears it when it begins, so a run started on top of a paused one does not inherit an old obstacle. If IsWorking turns false during a pause, the loop ends just as it does now.

For messages I reuse the translation keys the machine already has: container not connected, container empty, invalid ingredient, and the started-work text when pouring resumes. The player then reads the same explanation mid-run as at start-up, and no new texts need translating. The log gets one line per change of state, which keeps a long wait from flooding it.

Nothing that other code uses changes shape. The save service reaches the machine through CollectData and Initialize, and I leave both alone. Since IsWorking remains true during a pause, a save taken at that moment probably still records a working machine. How such a save comes back is a matter for the start-up checks, and I do not try to store the remainder, because that would touch the saved format. A container swapped for a different icing is accepted too. Forbidding that would be a separate decision about game rules.

A test should pin down the example run: detach after four ticks, let several intervals pass, reattach, and expect ten portions per product and one warning. A second should attach an empty container during the pause and expect exactly one further warning, of the empty kind. A third should run with a container holding exactly the required amount and expect no pause at all. The last should turn the machine off while it is paused and check that the stop trigger is fired once and that the next run starts pouring straight away.

@@ -4,7 +4,8 @@
  * power, the container and its contents, the products and the nozzle, and it stops at the first
  * check that fails. If every check passes, it starts the sound, the animation and the particles,
  * then launches the IcingProcess coroutine. That coroutine spins the areas and moves icing one
- * tick at a time until the whole run amount is spent, then refreshes quality, records a stat and
+ * tick at a time until the whole run amount is spent, pausing while the container is detached,
+ * empty or holds something other than icing. It then refreshes quality, records a stat and
  * calls TurnOff. Attach and detach events from the container target close or open the claws
  * through DOTween sequences. Save data carries the icing count and the working flag, and
  * Initialize restarts a saved running machine one frame later.
@@ -122,6 +123,22 @@
     /// </summary>
     private int _finalProductsInMachine = 0;
 
+    /// <summary>
+    /// What keeps a running machine from pouring; None while nothing stands in the way.
+    /// </summary>
+    private enum IcingPauseReason
+    {
+        None,
+        ContainerNotConnected,
+        ContainerEmpty,
+        InvalidIngredient
+    }
+
+    /// <summary>
+    /// Why the current run is waiting. IsWorking stays true during a pause.
+    /// </summary>
+    private IcingPauseReason _icingPauseReason = IcingPauseReason.None;
+
     public override void CustomAwake()
     {
         base.CustomAwake();
@@ -326,7 +343,12 @@
         if (_icingProcessCoroutine is not null)
             StopCoroutine(_icingProcessCoroutine);
 
-        PlayAnimation(_stopWorkAnimation);
+        // A paused run has already played the stop animation; a second trigger could stay set and
+        // cut the next start short.
+        if (_icingPauseReason == IcingPauseReason.None)
+            PlayAnimation(_stopWorkAnimation);
+
+        _icingPauseReason = IcingPauseReason.None;
 
         IsWorking.Value = false;
         Progress.Value = 0;
@@ -342,8 +364,69 @@
         Logger?.Log(LogType.Log, "Icing Machine", this, $"Icing Machine stopped working");
     }
 
+    /// <summary>
+    /// Called before every tick. Only a change of reason has an effect, so a waiting run sends one
+    /// notification per obstacle instead of one per tick.
+    /// </summary>
+    private void UpdateIcingPause(IcingPauseReason reason)
+    {
+        if (reason == _icingPauseReason)
+            return;
+
+        bool wasPouring = _icingPauseReason == IcingPauseReason.None;
+        bool isPouring = reason == IcingPauseReason.None;
+
+        _icingPauseReason = reason;
+
+        // Moving from one obstacle to another leaves the effects switched off.
+        if (wasPouring != isPouring)
+            SwitchWorkEffects(isPouring);
+
+        switch (reason)
+        {
+            case IcingPauseReason.None:
+                _notificationsSystem.SendSideNotification(TranslationKeys.IcingMachineStartedWork, NotificationType.Information);
+                break;
+            case IcingPauseReason.ContainerNotConnected:
+                _notificationsSystem.SendSideNotification(TranslationKeys.IcingContainerNotConnected, NotificationType.Warning);
+                break;
+            case IcingPauseReason.ContainerEmpty:
+                _notificationsSystem.SendSideNotification(TranslationKeys.IcingContainerEmpty, NotificationType.Warning);
+                break;
+            case IcingPauseReason.InvalidIngredient:
+                _notificationsSystem.SendSideNotification(TranslationKeys.IcingContainerInvalidIngredient, NotificationType.Warning);
+                break;
+        }
+
+        Logger?.Log(LogType.Log, "Icing Machine", this, $"Icing pause reason changed to {reason}");
+    }
+
+    /// <summary>
+    /// Stops or restarts everything that shows the machine pouring, without ending the run.
+    /// </summary>
+    private void SwitchWorkEffects(bool switchOn)
+    {
+        PlayAnimation(switchOn ? _startWorkAnimation : _stopWorkAnimation);
+        SwitchPouringToppingParticles(switchOn);
+
+        if (switchOn)
+            PlayMainAudio();
+        else
+            StopMainAudio();
+
+        // The spin can be over before the run is, and a finished sequence must not be touched.
+        if (_actualIcingAreaSequence is null || !_actualIcingAreaSequence.IsActive())
+            return;
+
+        if (switchOn)
+            _actualIcingAreaSequence.Play();
+        else
+            _actualIcingAreaSequence.Pause();
+    }
+
     private IEnumerator IcingProcess()
     {
+        _icingPauseReason = IcingPauseReason.None;
         Progress.Value = 0;
         IsWorking.Value = true;
 
@@ -357,14 +440,17 @@
         }
 
         // For example, a portion size of 10 with 3 products gives 30; each tick removes about 3,
-        // so about 10 ticks at a 0.5 s interval take roughly 5 s. When a tick fails, the amount
-        // left stays the same.
+        // so about 10 ticks at a 0.5 s interval take roughly 5 s, plus any time spent paused. When
+        // a tick fails or is skipped by a pause, the amount left stays the same.
         int icingAmountLeft = _icingPortionSize * _finalProductsInMachine;
 
         // The loop also ends early once IsWorking becomes false.
         while (IsWorking.Value && icingAmountLeft > 0)
         {
-            TransferIcingFromContainerToFinalProduct(ref icingAmountLeft);
+            UpdateIcingPause(GetIcingPauseReason());
+
+            if (_icingPauseReason == IcingPauseReason.None)
+                TransferIcingFromContainerToFinalProduct(ref icingAmountLeft);
 
             yield return new WaitForSeconds(_icingInterval);
         }
@@ -506,6 +592,27 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Finds what keeps the container from supplying a running machine. A container that is still
+    /// being attached counts as not connected.
+    /// </summary>
+    private IcingPauseReason GetIcingPauseReason()
+    {
+        if (_icingContainerDropTarget == null || _icingContainerDropTarget.IcingContainer == null)
+            return IcingPauseReason.ContainerNotConnected;
+
+        if (!_icingContainerDropTarget.IsItemAttached || !_icingContainerDropTarget.IsAttachingComplete)
+            return IcingPauseReason.ContainerNotConnected;
+
+        if (!IsIcingContainerValid())
+            return IcingPauseReason.ContainerEmpty;
+
+        if (_icingContainerDropTarget.IcingContainer.IngredientsParameters.Any(ingredient => ingredient.UseType != IngredientUseType.Icing))
+            return IcingPauseReason.InvalidIngredient;
+
+        return IcingPauseReason.None;
     }
 
     private void RefreshFinalProductsQuality()
